Someone building a form for adding features cannot ask a field whether its value must be supplied. If a mandatory field is missed, the service quietly stores a placeholder such as 0 or 12/30/1899. Field metadata should answer this directly, without altering the converted database record.

Right now the class only carries raw metadata and converts it into the database record. DefaultValue and Length are plain properties, Type is a bare string holding one of the esri names, and nothing combines them into an answer. A client that wants to know which inputs are mandatory has to combine nullability, editability, the default and the type itself, and overlooking one of them leads to a placeholder being stored as if it were real data. I want that rule to sit beside the metadata it depends on.

I add a RequiresValue method that returns true only when the field cannot store null, is editable, has no default value and is not of a type the client never fills in as an ordinary attribute. Those types are the geometry, global ID and object ID names, which already stand in the comment under Type, so I keep them in a small private array and look Type up with Array.IndexOf. I choose a method over a read-only property because the conversion copies matching properties by name, and a serializer would probably pick up a new property too. A method stays out of both, so the lists of FieldInformation held by service items and passed to the item converter keep their present shape.

For an esriFieldTypeDate field with Nullable false, Editable true and DefaultValue null, the present class offers only those separate values; the new method returns true. With DefaultValue "0" on an otherwise identical esriFieldTypeInteger field it returns false, since the service has something deliberate to store.

A domain must not count as a default: it restricts what may be entered but supplies nothing, so such a field still needs a value. An empty DefaultValue is treated like a missing one. A null or unknown Type is not found in the array, so the other conditions decide, which errs towards asking the user. Tests should pin down each condition switched on its own from a field that returns true, the three excluded types, and a field with a domain but no default.

@@ -15,6 +15,14 @@
 
         public string Type { get; set; }
         //The field data type. Values: "esriFieldTypeDate" | "esriFieldTypeDateOnly" | "esriFieldTypeDouble" | "esriFieldTypeGeometry" | "esriFieldTypeGlobalID" | "esriFieldTypeGUID" | "esriFieldTypeInteger" | "esriFieldTypeOID" | "esriFieldTypeSingle" | "esriFieldTypeSmallInteger" | "esriFieldTypeString" | "esriFieldTypeTime" | "esriFieldTypeTimeOnly" | "esriFieldTypeTimestampOffset" | "esriFieldTypeXML"
+
+        //Field types that a client does not fill in as an ordinary attribute when adding a feature.
+        private static readonly string[] ServiceManagedTypes =
+        {
+            "esriFieldTypeGeometry",
+            "esriFieldTypeGlobalID",
+            "esriFieldTypeOID"
+        };
 
         public string Alias { get; set; }
         //Alias for this field. This is the name of the column in the attribute table that displays this field's values.
@@ -37,6 +45,19 @@
         public int Length { get; set; }
 
         /// <summary>
+        /// Tells whether a client has to supply a value when adding a feature. Without one, the service
+        /// would store a placeholder such as 0 or 12/30/1899. A domain does not count as a default value,
+        /// because it only restricts what may be entered.
+        /// </summary>
+        public bool RequiresValue()
+        {
+            if (Nullable || !Editable || Array.IndexOf(ServiceManagedTypes, Type) >= 0)
+                return false;
+
+            return string.IsNullOrEmpty(DefaultValue);
+        }
+
+        /// <summary>
         /// Copies matching properties by name. Domain is left out of the copy because the record
         /// stores only the domain's name, which is null when there is no domain.
         /// </summary>
